Patching appointments with the mobile-fitter flag only ever switches the flag on. An appointment that arrives already flagged, but whose journal entry is no longer at the mobile fitter, comes back still flagged. Callers that reuse appointment objects between sync runs then carry a stale flag. There should be an opt-in way to clear the flag on appointments that no longer qualify. Existing callers must keep today's behaviour unchanged.

Today `PatchMobilerMonteurTermineAsync` materialises the incoming appointments into `apps`. It asks `LoadMobilerMonteurTermineAsync` which of their `TerminId`s have status-41 journal rows with mobile logs. Then it sets `IsMobilerMonteurTermin = true` on the first appointment for each returned id. Nothing ever writes `false`. So the result is only correct if every incoming appointment starts unflagged. When a caller hands in objects that were patched in an earlier run, the method cannot tell the caller that a journal entry has left status 41 or lost its mobile logs. The old `true` survives.

I want a second overload of `PatchMobilerMonteurTermineAsync` that takes a `bool resetOthers`. The existing one-argument method becomes a thin non-async wrapper that passes `false`. The interface member keeps its exact signature, so both registrations of `MobilerMonteurTerminService` as `IMobilerMonteurService` still compile and resolve to the same behaviour. I considered changing the default to always reset. That would silently alter what current callers get for pre-flagged appointments, which the task rules out. An optional parameter on the existing method is also out, because it would change the signature and break the interface implementation.

The reset has to respect the duplicate rule already documented in the loop. Only the first appointment with a given id is flagged, and later duplicates keep their incoming value. If I reset by "not flagged in this run", those later duplicates would be forced to `false` even though their id does match. So I build a `HashSet<int>` from the loaded ids. I reset only the appointments whose `TerminId` is not in that set. Duplicates of a matching id are left untouched, so the loop comment stays true. `LoadMobilerMonteurTermineAsync` can return an id several times, and the set absorbs that. An empty incoming list, or no matches at all, with `resetOthers` true simply clears every flag.

Beyond the overload and the reset block, the trace line of the worker method now includes the flag. The header comment needs a sentence about the option, since "sets the flag on the matching list items" no longer describes everything the method can do. The reset logs at debug level in the same German style as the existing positive message. That keeps the debug output symmetric.

Example: the appointments have ids 7 (incoming true), 8 (false) and 8 again (false), and the journal yields [8, 8]. Under the present lines, 7 stays true, the first 8 becomes true and the second 8 stays false. With `resetOthers` false the result is identical. With `resetOthers` true, 7 becomes false, because it is not in the set. The first 8 is true and the second 8 still stays false, because its id is in the set.

A test should pin down the following cases. The one-argument call leaves a pre-flagged non-matching appointment at true. The two-argument call with `true` clears it. Matching appointments are flagged in both modes, and a duplicate of a matching id is not cleared. The returned sequence should still be the same `apps` list instances in the same order.

@@ -2,7 +2,8 @@
  * Flags the appointments that belong to the mobile fitter, using the journal context. The patch
  * method lists the incoming appointments and asks the load method which of their ids have journal
  * rows with status 41 and at least one mobile log. It then sets the flag on the matching list
- * items and returns that list.
+ * items and returns that list. On request it also clears the flag on appointments whose id has no
+ * such journal row, so that objects reused from an earlier run do not keep a stale flag.
  */
 using norlaLio.Models.Context.Contracts;
 using norlaLio.Models.Entities;
@@ -22,8 +23,16 @@
             _ctx = ctx;
         }
 
-        public async Task<IEnumerable<DtoLocalAppointment>> PatchMobilerMonteurTermineAsync(IEnumerable<DtoLocalAppointment> appointments) {
-            _logger.LogTrace("{Method}({Param1})", nameof(PatchMobilerMonteurTermineAsync), appointments);
+        public Task<IEnumerable<DtoLocalAppointment>> PatchMobilerMonteurTermineAsync(IEnumerable<DtoLocalAppointment> appointments) {
+            return PatchMobilerMonteurTermineAsync(appointments, false);
+        }
+
+        /// <summary>
+        /// Flags the appointments at the mobile fitter. With <paramref name="resetOthers"/> set, appointments
+        /// whose id has no matching journal row get their flag cleared instead of keeping the incoming value.
+        /// </summary>
+        public async Task<IEnumerable<DtoLocalAppointment>> PatchMobilerMonteurTermineAsync(IEnumerable<DtoLocalAppointment> appointments, bool resetOthers) {
+            _logger.LogTrace("{Method}({Param1}, {Param2})", nameof(PatchMobilerMonteurTermineAsync), appointments, resetOthers);
             
             // Materialized once so the objects flagged below are the ones returned.
             var apps = appointments.ToList();
@@ -36,6 +45,16 @@
                 if (termin != null) {
                     termin.IsMobilerMonteurTermin = true;
                     _logger.LogDebug("Termin {t}, {b} ist beim Mobilen Monteur.", termin.TerminId, termin.Betreff);
+                }
+            }
+
+            if (resetOthers) {
+                // Only ids without any matching journal row are cleared, so duplicates of a matching id
+                // still keep their incoming value.
+                var mobIds = mobMontTermine.ToHashSet();
+                foreach (var termin in apps.Where(x => !mobIds.Contains(x.TerminId))) {
+                    termin.IsMobilerMonteurTermin = false;
+                    _logger.LogDebug("Termin {t}, {b} ist nicht beim Mobilen Monteur.", termin.TerminId, termin.Betreff);
                 }
             }
 
